When loading the server data types fails, the error does not say what went wrong. Whatever exception comes out of the registration is passed on bare, with no hint of which of the 29 types was being registered or whether it was the converter manager that could not be created. Cleanup is also already queued for exit by then, so a failed start can cause a second, misleading error at shutdown. Failures should surface as an InvalidOperationException naming the step, and for a type its name and code, with the original exception kept as the cause. Cleanup should be queued only after initialization succeeds.

The work of this class happens while it loads. Its static constructor runs the initializers of the units it depends on, queues Finalization as an exit procedure, and then calls InitializeDataTypeMap. That method fills the shared table through InitMSTypes and afterwards creates the TMSConverterManager. None of these steps adds any context when something throws, so a problem in any of them looks much the same from outside.

InitMSTypes is a run of 29 near-identical calls to CRDataTypeMap.DBTypeInfos.Add, from msBit to msXml. If one of them throws, the exception leaves the method exactly as Add raised it. Whether Add's own message mentions the code or the name is something I would have to check, and I do not want the diagnosis to depend on it. The stack trace only leads to InitMSTypes, and without symbols it cannot tell one of the 29 calls from another.

The static constructor makes this worse. An exception that escapes it reaches the caller as a TypeInitializationException, whose own message says only that the type initializer failed. The runtime keeps that failure and raises it again on every later use of the class, so the inner exception is the only place where useful detail can live. Today that detail is whatever Add or the manager's constructor happened to say.

Take a concrete case. Suppose Add throws an ArgumentException while handling msDecimal, code 306. With the present lines the caller sees a TypeInitializationException whose inner exception is that ArgumentException, and nothing in this class says Decimal was involved. With the new lines the inner exception is an InvalidOperationException reading "Cannot register server data type Decimal (code 306)." and the ArgumentException sits one level below it, intact.

The second step has the same gap. If the TMSConverterManager constructor throws, the table is already complete, yet the caller cannot tell that from the error. I want that case to read "Cannot create the converter manager for the server data types.", again with the original exception as the cause. The two messages then separate a bad table entry from a bad manager without anyone reading a stack trace.

For the table I route every entry through one small private method, AddMSType, which takes the same four values, calls Add and wraps a failure. The alternative is a single try block around the whole list in InitMSTypes, which is shorter but could only say that some type failed. Tracking the current name in a local variable would fix that, at the price of a second statement beside each entry that someone will eventually forget to update.

Each entry still passes its constant, its name and its two flags in the same order. The first parameter of AddMSType is a ushort, matching the constants, so Add receives a value of the same type as before. I call the flags firstFlag and secondFlag because the comment above the list already speaks of them that way, and I would rather not give them a meaning this class does not state.

I considered carrying on after a failed entry and reporting all failures together. I decide against it because the manager would then be created over a table with holes, or the code would need a rule for when a hole is acceptable. Stopping at the first failure is what happens now, and it stays that way. Entries registered before the failure remain in the shared table, also as now.

InvalidOperationException comes from the System namespace, which is already imported, so no new dependency is needed. Anyone who calls the public InitializeDataTypeMap directly and catches a specific exception type will notice the difference, since that type now arrives as InnerException. Callers who trigger the load through RunClassConstructor still get a TypeInitializationException on the outside. I document the new behaviour on InitializeDataTypeMap because it is the public entry point.

The other weakness is the order in the static constructor. Finalization is queued first, and the comment there even says it is already queued when InitializeDataTypeMap runs. If initialization then throws, the exit procedure stays behind for a class that never loaded. At exit it probably meets the cached TypeInitializationException, or else it calls Free on a field that holds no manager. Either way the process risks ending with a second error that hides the first.

A null check inside Finalization looks like the obvious cure, but it would probably not help. Once a static constructor has failed, the runtime refuses access to the class, so the check might never be reached. Calling InitializeDataTypeMap first and registering the exit procedure second removes the cause: when there is no manager, nothing is queued to free it. Finalization itself can stay as it is.

Swapping the two calls has a side effect worth weighing. If creating the manager loads further units that queue their own exit procedures, ours now comes after theirs instead of before. Should exit procedures run in reverse order, which is likely but needs checking, the manager is freed before the units it relies on, and that is the safer direction. If AddExitProc itself throws, the manager simply goes unfreed at exit.

Several comments have to follow. The description at the top lists the old order of loading, the note in the static constructor explains that order, and the summary on MSConverterManager should say when Finalization is queued. The comment in InitializeDataTypeMap about types being registered before the manager remains true, and so does the advice that a new type needs a constant and a matching line in the list.

A test should first pin down the normal path: the class loads, the manager is available, and msDecimal still resolves as it does in the existing tests. The failure path is harder to provoke. If Add rejects a code that is already present, a second call to InitializeDataTypeMap stops at the first entry, and the test can expect "Cannot register server data type Bit (code 301)." with a non-null InnerException. If Add accepts duplicates, the test needs another way to make it throw.

@@ -2,9 +2,10 @@
  * Registers the server data types this provider knows with the shared type-info table and creates
  * the converter manager used for them. Each type has a fixed ushort code from 301 to 329, one per
  * type with no gaps, and msBase, 300, sits just below the first. Loading the class runs its
- * dependencies' type initializers, registers Finalization as an exit procedure, then calls
- * InitializeDataTypeMap, which fills the table before creating the manager. Finalization frees
- * that manager when the exit procedures run.
+ * dependencies' type initializers, calls InitializeDataTypeMap, which fills the table before
+ * creating the manager, then registers Finalization as an exit procedure. Finalization frees that
+ * manager when the exit procedures run. A type that cannot be registered, or a manager that cannot
+ * be created, is reported as an InvalidOperationException that says which step failed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -54,7 +55,7 @@
     public const ushort msXml = 329;
     /// <summary>
     /// Holds no manager until InitializeDataTypeMap assigns one; Finalization frees whatever it
-    /// holds at exit.
+    /// holds at exit, and is queued only after a manager has been assigned here.
     /// </summary>
     internal static TMSConverterManager MSConverterManager = default(TMSConverterManager);
     static MSDataTypeMapUni()
@@ -67,45 +68,45 @@
       RuntimeHelpers.RunClassConstructor(typeof(OLEDBCUni).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Devart.Dac.Units.MemData).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(OLEDBAccessUni).TypeHandle);
-      // The exit procedure is registered before the manager exists, so Finalization is already
-      // queued when InitializeDataTypeMap runs.
+      // The exit procedure is registered only once the manager exists, so a failed initialization
+      // leaves no Finalization queued behind it.
+      InitializeDataTypeMap();
       Borland.Delphi.Units.System.AddExitProc(new _FinalizeHandler(Finalization));
-      InitializeDataTypeMap();
     }
     internal static void InitMSTypes()
     {
       // Both flags are false for most types; the first is true for Decimal, Char, Varchar, NChar,
       // NVarchar, Binary and Varbinary, and Decimal alone has both set. Adding a type needs a new
       // constant above and a matching line here.
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msBit, "Bit", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msTinyint, "Tinyint", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msSmallint, "Smallint", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msInt, "Int", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msBigint, "Bigint", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msDecimal, "Decimal", true, true);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msSmallmoney, "Smallmoney", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msMoney, "Money", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msFloat, "Float", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msReal, "Real", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msDatetime, "Datetime", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msSmalldatetime, "Smalldatetime", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msDate, "Date", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msTime, "Time", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msDatetime2, "Datetime2", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msDatetimeoffset, "Datetimeoffset", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msChar, "Char", true, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msVarchar, "Varchar", true, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msText, "Text", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msNChar, "NChar", true, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msNVarchar, "NVarchar", true, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msNText, "NText", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msBinary, "Binary", true, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msVarbinary, "Varbinary", true, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msImage, "Image", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msTimestamp, "Timestamp", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msUniqueIdentifier, "UniqueIdentifier", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msSqlVariant, "SqlVariant", false, false);
-      CRDataTypeMap.DBTypeInfos.Add(MSDataTypeMapUni.msXml, "Xml", false, false);
+      AddMSType(MSDataTypeMapUni.msBit, "Bit", false, false);
+      AddMSType(MSDataTypeMapUni.msTinyint, "Tinyint", false, false);
+      AddMSType(MSDataTypeMapUni.msSmallint, "Smallint", false, false);
+      AddMSType(MSDataTypeMapUni.msInt, "Int", false, false);
+      AddMSType(MSDataTypeMapUni.msBigint, "Bigint", false, false);
+      AddMSType(MSDataTypeMapUni.msDecimal, "Decimal", true, true);
+      AddMSType(MSDataTypeMapUni.msSmallmoney, "Smallmoney", false, false);
+      AddMSType(MSDataTypeMapUni.msMoney, "Money", false, false);
+      AddMSType(MSDataTypeMapUni.msFloat, "Float", false, false);
+      AddMSType(MSDataTypeMapUni.msReal, "Real", false, false);
+      AddMSType(MSDataTypeMapUni.msDatetime, "Datetime", false, false);
+      AddMSType(MSDataTypeMapUni.msSmalldatetime, "Smalldatetime", false, false);
+      AddMSType(MSDataTypeMapUni.msDate, "Date", false, false);
+      AddMSType(MSDataTypeMapUni.msTime, "Time", false, false);
+      AddMSType(MSDataTypeMapUni.msDatetime2, "Datetime2", false, false);
+      AddMSType(MSDataTypeMapUni.msDatetimeoffset, "Datetimeoffset", false, false);
+      AddMSType(MSDataTypeMapUni.msChar, "Char", true, false);
+      AddMSType(MSDataTypeMapUni.msVarchar, "Varchar", true, false);
+      AddMSType(MSDataTypeMapUni.msText, "Text", false, false);
+      AddMSType(MSDataTypeMapUni.msNChar, "NChar", true, false);
+      AddMSType(MSDataTypeMapUni.msNVarchar, "NVarchar", true, false);
+      AddMSType(MSDataTypeMapUni.msNText, "NText", false, false);
+      AddMSType(MSDataTypeMapUni.msBinary, "Binary", true, false);
+      AddMSType(MSDataTypeMapUni.msVarbinary, "Varbinary", true, false);
+      AddMSType(MSDataTypeMapUni.msImage, "Image", false, false);
+      AddMSType(MSDataTypeMapUni.msTimestamp, "Timestamp", false, false);
+      AddMSType(MSDataTypeMapUni.msUniqueIdentifier, "UniqueIdentifier", false, false);
+      AddMSType(MSDataTypeMapUni.msSqlVariant, "SqlVariant", false, false);
+      AddMSType(MSDataTypeMapUni.msXml, "Xml", false, false);
     }
     public static void Finalization()
     {
@@ -119,12 +120,35 @@
       {
       }
     }
+    private static void AddMSType(ushort code, string name, bool firstFlag, bool secondFlag)
+    {
+      // The list in InitMSTypes is long, so a failure has to name the entry that caused it.
+      try
+      {
+        CRDataTypeMap.DBTypeInfos.Add(code, name, firstFlag, secondFlag);
+      }
+      catch (System.Exception e)
+      {
+        throw new InvalidOperationException("Cannot register server data type " + name + " (code " + code + ").", e);
+      }
+    }
+    /// <exception cref="InvalidOperationException">
+    /// A type could not be registered or the manager could not be created; InnerException holds the
+    /// original error.
+    /// </exception>
     public static void InitializeDataTypeMap()
     {
       // Types are registered before the manager is created, so the table is already filled by the
       // time the manager exists.
       MSDataTypeMapUni.InitMSTypes();
-      MSDataTypeMapUni.MSConverterManager = new TMSConverterManager();
+      try
+      {
+        MSDataTypeMapUni.MSConverterManager = new TMSConverterManager();
+      }
+      catch (System.Exception e)
+      {
+        throw new InvalidOperationException("Cannot create the converter manager for the server data types.", e);
+      }
     }
     /// <summary>
     /// Declares its own private static field of the converter manager type, distinct from
